A match data provider can tell only one party that its data has arrived: whoever passed the callback to Init. Any other code that needs the data has no way to ask whether the load has finished, or to be told when it does. Its only route is another Init, which throws away the key lookup, starts a fresh load and replaces the first caller's pending callback. Let other code find out whether a provider's data is in, and have work run once it is, without starting a load. Init and its callback should behave as they do now.

The provider holds exactly one completion callback, in allCompleteCallback. Init assigns it, and the completion code takes it out, clears it and calls it. That serves the code that starts the load, but it leaves every other consumer without a signal. Nothing public says "the data is in", and nothing lets a second party wait for that moment.

The workaround the class invites is to call Init again, and that is costly. Init sets keyedData to null, so lookups that worked a moment ago stop working until the new load has keyed its data. It also overwrites allCompleteCallback. If the first load is still running, the first caller's callback is simply forgotten. So a consumer that only wants to wait can break the one that was there first.

Take Init(a) followed, before the files are in, by a second consumer with work b. Under the present lines the second consumer calls Init(b): allCompleteCallback goes from a to b, the first completion calls b, and a never runs. With the new lines the second consumer calls WhenLoaded(b) instead. allCompleteCallback stays a, b goes into waitingCallbacks, no extra load is started, and the completion runs a and then b. If b is registered after completion, IsLoaded is already true and b runs before WhenLoaded returns.

I considered turning allCompleteCallback into a multicast delegate and appending in Init. That would alter what a second Init does today, and it still would not help someone who arrives after the load and would wait for an event that has already passed. Keeping Init's callback as it is and putting the waiters in a separate queue leaves existing callers alone and covers the late arrival too.

Using keyedData being non-null as the signal is tempting, but it is the wrong fact. It is a protected field that subclasses can fill, and MovementCostDataProvider has its own OnDataLoaded, so a lookup could probably exist before the whole load has been reported complete. An explicit IsLoaded, set at the point where all the downloads are done, says what consumers actually want to know and does not depend on how a subclass handles each file.

The place where IsLoaded becomes true matters. It has to come after the keying, so that a waiting callback can read the lookup, and so that an exception thrown while keying does not leave the provider claiming to be loaded. It also has to come before Init's callback runs. That callback may itself call Init, which sets IsLoaded back to false; if the flag were raised after the callback returned, it would wrongly cover the load that has just begun.

The same re-entrancy shapes the loop. RunWaitingCallbacks checks IsLoaded before each callback, so if one of them starts a new load that has not finished yet, the rest stay queued for that load rather than running against a null lookup. Init deliberately leaves the queue alone, because the waiters asked for loaded data and not for one particular load. Each callback is dequeued before it is invoked, so it runs at most once even if it throws or registers more work.

WhenLoaded always enqueues and then drains, instead of calling directly when IsLoaded is true. That keeps registration order when a waiting callback registers another: the ones already queued go first. One consequence is that if Init's own callback calls WhenLoaded, earlier waiters run inside that call, before Init's callback has returned. I accept that, since the data is keyed by then. A null callback is ignored, in line with Init, whose callback is checked for null before it is called.

Two limits are worth stating. If Init is called while an earlier load is still running and the container still reports the earlier one, IsLoaded would turn true on that first report. Init's callback is exposed to the same thing today, and whether the container can do this still has to be checked there. Also, the new members are on the base class; code that holds a provider only through its interface will probably need them declared there before it can use them, which can follow separately.

Tests can use a small concrete provider and a fake container that holds the completion delegate until told to fire it. They should pin that IsLoaded is false before and during a load and true afterwards, that a waiter registered before Init or mid-load runs once and after Init's callback, and that one registered afterwards runs immediately without another load. The case most worth having is Init's callback calling Init again: the waiter must not run at the first completion, and must run exactly once at the second.

@@ -2,7 +2,9 @@
  * Base class for the match data providers. Init configures the shared data container with the
  * subclass's id pattern and load method, then starts a load. Each received file passes through
  * OnDataLoaded, and OnAllDataDownloaded builds the key lookup where needed and fires the caller's
- * callback. Lookups read keyedData, which stays null until a load has keyed its data.
+ * callback, then the callbacks that other code registered through WhenLoaded. Lookups read
+ * keyedData, which stays null until a load has keyed its data. IsLoaded tells whether the latest
+ * Init has been followed by a completed load.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		protected List<TItemData> parsedData;
 		protected Dictionary<string, TItemData> keyedData;
 
+		// Callbacks from WhenLoaded, in the order they were registered. Init leaves them in place, so
+		// they wait for whichever load completes next.
+		private readonly Queue<Action> waitingCallbacks = new Queue<Action>();
+
+		/// <summary>
+		/// True once all data of a load is in and keyed, until the next Init.
+		/// </summary>
+		public bool IsLoaded { get; private set; }
+
 		protected abstract DataLoadMethod GetDataLoadMethod();
 
 		protected abstract string GetDataId();
@@ -30,6 +41,8 @@
 			// Lookups made before the new data is keyed see null rather than the previous load's
 			// entries.
 			keyedData = null;
+			// Reset before the load starts, in case the container completes it right away.
+			IsLoaded = false;
 			allCompleteCallback = callback;
 			matchDataContainer.Setup(GetDataId(), GetDataLoadMethod());
 			matchDataContainer.LoadLatestFileData(OnDataLoaded, OnAllDataDownloaded);
@@ -37,6 +50,23 @@
 
 		public virtual void Verify()
 		{
+		}
+
+		/// <summary>
+		/// Runs the callback once the data is loaded: at once if it already is, otherwise when the
+		/// load completes, after the callback given to Init. Never starts a load itself.
+		/// </summary>
+		public void WhenLoaded(Action callback)
+		{
+			// Init accepts a null callback as well.
+			if (callback == null)
+			{
+				return;
+			}
+
+			// Always queued first, so callbacks that are already waiting run before this one.
+			waitingCallbacks.Enqueue(callback);
+			RunWaitingCallbacks();
 		}
 
 		public IEnumerator<TItemData> GetEnumerator()
@@ -112,11 +142,28 @@
 				keyedData = GameDataParseUtil.CreateKeyedData(parsedData);
 			}
 
+			// Set before any callback runs: a callback may call Init again, and IsLoaded must then
+			// stay false for the new load.
+			IsLoaded = true;
+
 			if (allCompleteCallback != null)
 			{
 				Action callback = allCompleteCallback;
 				// Cleared before the call, so the callback fires at most once per Init.
 				allCompleteCallback = null;
+				callback();
+			}
+
+			RunWaitingCallbacks();
+		}
+
+		private void RunWaitingCallbacks()
+		{
+			// IsLoaded is checked on every turn, because a callback may call Init again. The rest
+			// then keep waiting for that load.
+			while (IsLoaded && waitingCallbacks.Count > 0)
+			{
+				Action callback = waitingCallbacks.Dequeue();
 				callback();
 			}
 		}
